The leak checker's Lua wrappers keep using a recorded baseline after the Lua environment has been replaced. If Start ran in one environment and another is current when Sample or Print is called, the new environment is compared with a snapshot of the old one, and the result is presented as ordinary growth. Such a report is meaningless and sends people after leaks that don't exist. Sample and Print should produce no report in that case, log an error saying that Start must be called again, and forget the outdated baseline. A leftover baseline must not keep a discarded environment alive.

Start takes whatever LuaManager.luaState returns at that moment and stores the resulting snapshot in the static field history. Sample and Print each fetch LuaManager.luaState again, on their own, and pass that environment together with history to LuaMemoryLeakChecker.MemoryLeakCheck. The only condition on the baseline is that history is not null. Nothing records which environment the snapshot came from, so nothing notices when the two arguments belong to different Lua worlds.

That matters because history is static and lives as long as the class does, while the environment is fetched afresh on every call and can be a different object. A game that restarts its Lua side, for example when returning to a login screen, probably ends up with a new environment behind LuaManager.luaState. If nobody calls Stop in between, the old snapshot is still there and still passes the null check.

Take environment A and environment B. Start runs while A is current, so history is a snapshot of A. The Lua side restarts and B becomes current. Sample("b.txt") now finds env non-null and history non-null, calls MemoryLeakCheck(B, snapshot of A), writes b.txt through SaveLeakReport and makes the result the baseline. The report claims to show growth since the previous one, yet B did not exist when the baseline was taken. Print behaves the same way and sends its text to Debug.Log. I expect the checker to match tables between snapshots by some identity valid only inside one environment, which would make the output noise; even if it only compared totals, the difference would not be growth.

With the new lines, the same Sample("b.txt") call compares the remembered environment with B, finds that they differ, clears the baseline, logs "history belongs to another lua state, call start again" and returns before anything is measured or written. A further Sample without a Start logs the existing "history is null, call start first". Once Start has run in B, Sample and Print compare B with B. For the ordinary sequence of Start, Sample and Print, all in A, the comparison succeeds each time and the calls to the checker are the same as today, with the same arguments and in the same order.

I considered recording a fresh baseline silently when the environment has changed. That would keep the caller's script running, but a Sample call would then return without writing the requested file and without saying why, or would write a report that compares nothing. The wrappers already answer a missing baseline with an error and a return, and a baseline from another environment is missing in every sense that counts. Following the same path keeps the behaviour predictable. The message is different so that someone who did call Start is not told that they forgot to.

Clearing history from LuaManager when it replaces its environment would be another route, but it would make the manager know about a diagnostic helper, and every future place that swaps the environment would have to remember to do it. Checking at the point of use needs no cooperation from anyone. It also copes with static fields that outlive a play session in the editor, which probably happens when domain reload is turned off.

The remembered environment must not become a leak of its own. A plain static reference would hold the old environment object until the next Start or Stop, which is a poor trait in a leak checker. So historyEnv is a System.WeakReference. If the old environment has already been collected, Target is null; since the check runs only with a non-null env, null never equals it and the baseline is rejected as it should be. The test is by reference, because what counts is being the same environment object and not any notion of equality. This assumes that luaState hands back the same object for as long as the environment lives, which is almost certainly so but worth confirming.

The two fields have to move together. Start sets historyEnv straight after history, and only once StartMemoryLeakCheck has returned, so an exception there leaves the earlier pair intact. Stop clears both, and the rejection path reuses Stop instead of repeating those assignments. Sample and Print still assign only history after a successful check, which is right because they have just established that the environment is the remembered one. If Start is called while no environment exists, it still changes nothing, and any older baseline is caught later by the check.

Since Sample and Print need exactly the same two conditions, I put them in one private method, CheckBaseline, so that they cannot drift apart. It takes object because identity is all it looks at, and it carries no LuaNameSpace attribute because scripts have no use for it. The description at the top of the file also has to say that a baseline is good for one environment only, since an error can now appear even after Start has run.

A test should pin down four things: Start followed by Sample in one environment still writes a report; replacing the environment and calling Sample writes no file and logs the new message; a second call then logs the "history is null" message; and Start in the new environment makes Sample work again. Print deserves the replacement case too. It is also worth checking that after the replacement the old environment can be collected while the baseline is still held, as that is the whole reason for the weak reference.

@@ -3,6 +3,8 @@
  * environment. Sample and Print compare against that baseline, output a report and make the newer
  * snapshot the baseline, so each report shows growth since the previous one. Every call does
  * nothing when no environment exists, and Sample and Print log an error until Start has run.
+ * A baseline is only good for the environment it was recorded in. When LuaManager has moved on to
+ * another one, Sample and Print drop the baseline and log an error, and Start must run again.
  */
 using XLua;
 using UnityEngine;
@@ -13,12 +15,20 @@
     {
         static LuaMemoryLeakChecker.Data history;
 
+        // The environment that history was recorded in, set and cleared together with it. The
+        // reference is weak so that a forgotten baseline does not keep a discarded environment
+        // alive.
+        static System.WeakReference historyEnv;
+
         [LuaNameSpace]
         public static void Start()
         {
             var env = LuaManager.luaState;
             if (env != null)
+            {
                 history = LuaMemoryLeakChecker.StartMemoryLeakCheck(env);
+                historyEnv = new System.WeakReference(env);
+            }
         }
 
         [LuaNameSpace]
@@ -27,6 +37,29 @@
             // Dropping the baseline makes Sample and Print refuse to run until Start is called
             // again.
             history = null;
+            historyEnv = null;
+        }
+
+        // Returns true when history can be compared with env. Otherwise logs the reason, and drops
+        // a baseline that was recorded in another environment, since the difference between two
+        // environments says nothing about growth.
+        static bool CheckBaseline(object env)
+        {
+            if (history == null)
+            {
+                utils.debug.GlobalLogger.Error("history is null, call start first");
+                return false;
+            }
+
+            // Target is null once the old environment has been collected, which never matches env.
+            if (!object.ReferenceEquals(historyEnv.Target, env))
+            {
+                Stop();
+                utils.debug.GlobalLogger.Error("history belongs to another lua state, call start again");
+                return false;
+            }
+
+            return true;
         }
 
         [LuaNameSpace]
@@ -35,11 +68,8 @@
             var env = LuaManager.luaState;
             if (env != null)
             {
-                if (history == null)
-                {
-                    utils.debug.GlobalLogger.Error("history is null, call start first");
+                if (!CheckBaseline(env))
                     return;
-                }
 
                 var curr = LuaMemoryLeakChecker.MemoryLeakCheck(env, history);
                 // maxStep is passed through to the report, whereas Print always uses 10.
@@ -54,11 +84,8 @@
             var env = LuaManager.luaState;
             if (env != null)
             {
-                if (history == null)
-                {
-                    utils.debug.GlobalLogger.Error("history is null, call start first");
+                if (!CheckBaseline(env))
                     return;
-                }
 
                 var curr = LuaMemoryLeakChecker.MemoryLeakCheck(env, history);
                 Debug.Log(LuaMemoryLeakChecker.MakeLeakReport(env, curr, 10));
